Turning fast measurement off does not always clear it from the component. When a component carries more than one boolean signal map whose name matches FastMeasurement, only the first is removed, so the component still looks activated while the controller flag says otherwise. Turning it on also leaves the extra maps in place. After deactivation no matching map should remain. After activation there should be exactly one: the map that lookup already returns today, with its settings untouched, or a new one if none exists. Components with one map or none must behave as they do now.

AdjustFastMeasurement is meant to make the component agree with the requested state, but it works from a single map. It asks GetFastMeasurementSignalMap for one, and that method uses FirstOrDefault over the component's boolean signal maps with a name comparison that ignores case. The comment there already admits that several maps can match and only the first comes back. Adjusting inherits that limit: deactivation detaches and destroys one map and then stops, whatever else matches.

Take a component with two boolean signal maps, FastMeasurement and fastmeasurement, in that order. Called with false, the present code removes the first and leaves the second. A lookup right afterwards returns fastmeasurement, so the component still reports a fast measurement map although it was just switched off. A second call with false would clear it, which means the outcome depends on how often the method runs. With the new code the first call collects both maps, removes and destroys both, and the following lookup gives null.

The same component called with true shows the other half. Today the lookup is not null, so neither branch does anything and both maps stay. With the new code the first map, FastMeasurement, is kept and fastmeasurement is removed. I keep the first on purpose, because it is the one GetFastMeasurementSignalMap hands out now, so anyone asking for the map gets the same object before and after. With no matching map, activation still creates one exactly as before, and with a single map the surplus is empty and nothing is touched.

This matters because the controller flag and the component are adjusted together. The property editor writes the flag and then adjusts the robot component with the same value, and the device controller mediator adjusts the component from the stored flag. Both rely on one call being enough. A leftover map after switching off leaves the two places contradicting each other, and anything that judges the state by the presence of the map would probably read it wrongly.

The fix is to gather every match in one private method and let both the public lookup and the adjustment use it, so the name rule and the validity check exist once and cannot drift apart. GetFastMeasurementSignalMap keeps its signature and still yields the first match, or null for an invalid component, since the gathered list is empty then. I considered simply looping in the deactivation branch until the lookup returns null, but that never ends if a removal does not take effect, and it does nothing for activation. Working from a fixed list removes each map once and then finishes.

The list has to be a real copy. Removing behaviors while a lazy query still walks the component's Behaviors could disturb the enumeration, so the search ends in ToList and the removal runs over that. Skipping the first element for the activation case is safe as well, because it reads from the copy and not from the live collection. The order of detaching from the root node before calling Destroy stays as it is, now in a small shared method used by both branches.

I deliberately leave the configuration of a kept map alone. Writing StartIndex, EndIndex or the direction again on every activation might disturb connections on a map that is in use, and that is a separate question from having too many maps. Removal still goes through the component's RootNode, as it does today. If Behaviors can also return maps that sit on other nodes, whether RemoveBehavior accepts those still has to be checked; the fix does not alter that assumption, though it now applies to every match.

A test should pin down the count of matching maps after each call. Starting from two maps that differ only in case, false should leave none and true should leave exactly the one the lookup returned beforehand. Starting from none, true should create one and a repeated true should keep that same object, while a repeated false should do nothing. A boolean signal map with an unrelated name should survive in every case, since only the name match selects what gets removed.

@@ -2,10 +2,11 @@
  * Extension helpers that keep fast measurement state in two places: a boolean flag in a device
  * controller's property tree, and a boolean signal map behavior named FastMeasurement on a
  * component's root node. This code only reads and writes the controller flag.
- * AdjustFastMeasurement brings the component into line by creating or removing that behavior, and
- * it finds an existing one through GetFastMeasurementSignalMap.
+ * AdjustFastMeasurement brings the component into line: afterwards there is exactly one such
+ * behavior when activated and none when deactivated, even if several matching ones existed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LanviTix.ProgrammingCore.Statements;
@@ -36,32 +37,35 @@
 
         public static IBooleanSignalMap GetFastMeasurementSignalMap(this ISimComponent simComponent)
         {
-            // An invalid component yields null, which AdjustFastMeasurement treats the same as no
-            // map existing.
+            // An invalid component yields null, and with several matching maps only the first is
+            // returned.
+            return FindFastMeasurementSignalMaps(simComponent).FirstOrDefault();
+        }
+
+        private static List<IBooleanSignalMap> FindFastMeasurementSignalMaps(ISimComponent simComponent)
+        {
+            // An invalid component yields an empty list, which AdjustFastMeasurement treats the
+            // same as no map existing.
             if (!simComponent.IsValid)
-                return null;
+                return new List<IBooleanSignalMap>();
 
-            // The name match ignores case, and with several matching maps only the first is
-            // returned.
+            // The name match ignores case. The result is a copy, so maps can be removed from the
+            // component while iterating over it.
             return simComponent.Behaviors.OfType<IBooleanSignalMap>()
-                .FirstOrDefault(map => FastMeasurementBehaviorName.Equals(map.Name, StringComparison.InvariantCultureIgnoreCase));
+                .Where(map => FastMeasurementBehaviorName.Equals(map.Name, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
         }
 
         public static void AdjustFastMeasurement(this ISimComponent component, bool fastMeasurementActivated)
         {
-            IBooleanSignalMap fastMeasurementSignalMap = component.GetFastMeasurementSignalMap();
+            List<IBooleanSignalMap> fastMeasurementSignalMaps = FindFastMeasurementSignalMaps(component);
 
             if (fastMeasurementActivated == false)
             {
-                if (fastMeasurementSignalMap != null)
-                {
-                    // The map is detached from the root node before Destroy. When no map exists
-                    // nothing happens, so repeated deactivation is harmless.
-                    component.RootNode.RemoveBehavior(fastMeasurementSignalMap);
-                    fastMeasurementSignalMap.Destroy();
-                }
+                // When no map exists nothing happens, so repeated deactivation is harmless.
+                RemoveSignalMaps(component, fastMeasurementSignalMaps);
             }
-            else if (fastMeasurementSignalMap == null)
+            else if (fastMeasurementSignalMaps.Count == 0)
             {
                 // Reached only when activating with no map present; an existing map is kept
                 // without resetting its name, indices or direction.
@@ -75,6 +79,22 @@
                 if (portsPropertyOnMap != null)
                     portsPropertyOnMap.IsVisible = false;
             }
+            else
+            {
+                // The first map is the one GetFastMeasurementSignalMap returns, so it is kept and
+                // only the surplus ones go.
+                RemoveSignalMaps(component, fastMeasurementSignalMaps.Skip(1));
+            }
+        }
+
+        private static void RemoveSignalMaps(ISimComponent component, IEnumerable<IBooleanSignalMap> signalMaps)
+        {
+            foreach (IBooleanSignalMap signalMap in signalMaps)
+            {
+                // The map is detached from the root node before Destroy.
+                component.RootNode.RemoveBehavior(signalMap);
+                signalMap.Destroy();
+            }
         }
     }
 }
